The annotations file declares the vocabulary for code-analysis hints but leaves most of it unusable. The property-change invocator marker says it applies "for the property it is given", yet there is no way to tell it which parameter carries the property name. The assertion condition, implicit-use and collection-access enums exist, but nothing in the file accepts them, so no code can actually be annotated with them. Each of these should be applicable to code in the usual way. Existing uses of the invocator marker without arguments must keep compiling and meaning the same thing.

The file defines one attribute and four enums in the PririLio.Properties namespace. NotifyPropertyChangedInvocatorAttribute is an empty sealed class restricted to methods. AssertionConditionType lists four conditions. ImplicitUseKindFlags is a flag set with a composite default, and ImplicitUseTargetFlags is a flag set whose default is Itself. CollectionAccessType is a flag set whose UpdatedContent member is ModifyExistingContent | 4, which is 6. Analysis tools read these hints by the attribute's name and by the values passed to its constructor. An enum on its own is never read, because nothing can attach it to a symbol.

That is where the defect lies. The enums are half of a contract whose other half is missing. AssertionConditionType has no attribute to put on an assertion method's parameter. The two implicit-use flag sets have no attribute to put on a reflection-bound member. CollectionAccessType has no attribute to put on a collection method. The only way to use these types today is as ordinary enum values in code, which is not their purpose. The invocator attribute has the opposite gap. Its summary promises "the property it is given", but it has no constructor argument and no property, so a method whose property name is not its only string parameter cannot say which one it is. Writing NotifyPropertyChangedInvocator("propertyName") today fails to compile because there is no constructor taking a string.

I will give the invocator attribute an explicit parameterless constructor and a second constructor taking the parameter name, and keep the name in a read-only ParameterName property. With the parameterless constructor kept, the bare NotifyPropertyChangedInvocator form still compiles and still carries no name. ParameterName is then null, and I document that null means the tool falls back to the method's sole string parameter. The private setter keeps the value fixed once the attribute is built, which fits attribute metadata.

I place each missing attribute directly after the enum it consumes, so every attribute sits next to an enum it consumes. AssertionConditionAttribute is restricted to parameters and takes one AssertionConditionType. UsedImplicitlyAttribute may go on any target. Its parameterless constructor chains to the two-argument one with ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default, so the flags have one place where they are stored. CollectionAccessAttribute is allowed on methods, constructors and properties, since a collection's contents can be touched through any of these, and it stores the CollectionAccessType it is given. I name its property CollectionAccessType, the same as its type. C# allows this and it reads naturally at the call site.

I considered handing out plain int values instead of typed enums, or folding everything into one general attribute with an object payload. Both would throw away the reason the enums exist. The typed constructors let the compiler reject a kind flag passed where a target flag belongs. I also considered adding single-flag overloads to UsedImplicitlyAttribute. I will not: they add surface the file's purpose does not need, and the two-argument form covers every combination.

Two examples with values. A bare UsedImplicitly on a data-bound property does not resolve to any attribute in this file today. With the new lines it compiles and yields UseKindFlags = 7, which is Access | Assign | InstantiatedWithFixedConstructorSignature, and TargetFlags = 1, which is Itself. Likewise, CollectionAccess(CollectionAccessType.UpdatedContent) on an Add method cannot be written today. Afterwards it stores 6, so a tool sees both the modify bit (2) and the add bit (4).

Edge cases. A caller may pass null as the parameter name. I store it as given, which leaves it indistinguishable from the parameterless form. That is acceptable, because both mean "no explicit name". Flag combinations outside the named members, for example ImplicitUseKindFlags 8 | 1, are stored unchanged. This matters because the enums are [Flags] and tools test them bit by bit. No existing enum member, value or name changes, so anything that already refers to them still compiles with the same numbers. The class-level comments stay accurate. I add summaries to the new types in the file's style and leave the enum summaries alone.

Tests should pin down four things. The parameterless invocator yields a null ParameterName and the one-argument form returns the given string. The parameterless UsedImplicitlyAttribute reports 7 and 1. The explicit constructor returns exactly the flags it was given. CollectionAccessAttribute round-trips UpdatedContent as 6. A reflection check on each type's AttributeUsage would also catch an accidental widening of the invocator beyond methods, or of the assertion attribute beyond parameters.

@@ -9,6 +9,21 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <param name="parameterName">Name of the parameter that carries the property name.</param>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Name of the parameter that carries the property name, or null when the method takes it
+        /// from its only string parameter.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 
     /// <summary>
@@ -20,6 +35,20 @@
         IS_FALSE,
         IS_NULL,
         IS_NOT_NULL
+    }
+
+    /// <summary>
+    /// Marks the parameter of an assertion method and the condition the method checks on it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
     /// <summary>
@@ -62,6 +91,29 @@
     }
 
     /// <summary>
+    /// Marks a symbol that is used without a visible reference, such as through reflection or
+    /// data binding, so it is not reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Flags describing how a method uses a collection; values combine with bitwise OR.
     /// </summary>
     [Flags]
@@ -76,4 +128,18 @@
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>
+    /// Marks a member of a collection type with the way it accesses the collection's content.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
 }
